The IE9 GDI registry hack is handed out as a bare pointer, and the caller must remember to give it back. If an exception gets in the way, the hack is never released. The release also picks the 32- or 64-bit library afresh instead of using the one that created the hack, and it drops the native true/false answer.

Please let callers hold the hack as a disposable object. It should release once, through the creating library, even if forgotten, and do nothing when no hack was created. The release answer and error pointer should be readable afterwards. Existing calls must behave as they do now.

Apart from the core engine, the IE9 GDI registry hack is the one thing in this class with a begin and an end. NewIE9GdiRegistryHack returns an IntPtr, and ReleaseIE9GdiRegistryHack takes that IntPtr back. Everything between the two calls is left to the caller, and nothing in the managed types says that the number is a resource that somebody owes back.

That has two consequences. If code throws between the two calls and the caller has no finally block, the pointer goes out of scope and the release never happens. An IntPtr has no finalizer, so nothing picks it up later. Going by its name, the hack changes registry state, so a lost one is probably worse than a few leaked bytes.

The second consequence is stated in the comment on the release method: Product.Uses32Bit must give the same answer there as it did when the handle was created. The release reads the flag again and trusts that it agrees. In a healthy process it should, but a pointer made by one library is meaningless to the other, so the choice belongs with the pointer and should not be worked out twice.

There is a smaller gap too. ReleaseIE9GdiRegistryHack is declared void, while the native release gives back a bool. The wrapper calls it as a statement and the answer vanishes. A caller who wants to know how the release went has only the err pointer to look at.

I want an object that carries the pointer together with the library choice. SafeHandle fits well: it is in System.Runtime.InteropServices, which the native declarations already depend on, it implements IDisposable, it has a finalizer for the forgotten case, and it runs the release at most once however often Dispose is called. Writing my own IDisposable with a finalizer and a released flag would repeat what the base class already does.

I also consider a method that takes a delegate and runs it between create and release. It handles exceptions, but it forces the work into a callback, and two out pointers are lost to the caller when that callback throws. An object that works with a using statement is more flexible and leaves the error pointers readable.

Changing NewIE9GdiRegistryHack to return the new type is tempting but would break any code that stores an IntPtr. So the raw pair stays exactly as it is, and OpenIE9GdiRegistryHack sits beside it. It has the same out err parameter, so the creation error is still delivered directly to the caller and still untouched by this layer.

The constructor of IE9GdiRegistryHackHandle reads Product.Uses32Bit once, stores it, and calls the matching native function. If that call throws, for instance because the library cannot be loaded, the base handle is still IntPtr.Zero. The half-built object may reach its finalizer, but IsInvalid is true for zero, so no release is attempted on a pointer that never existed.

A concrete case: Product.Uses32Bit is true and the native create returns 0x1A40. Today the caller gets 0x1A40 and must pass it to ReleaseIE9GdiRegistryHack; if an exception intervenes and nobody catches it for that purpose, N.ReleaseIE9GDIRegistryHack_32 is never called. With the new object, uses32Bit is true and handle is 0x1A40, and leaving the using block calls N.ReleaseIE9GDIRegistryHack_32 with 0x1A40, whether the block ends normally or by exception. Calling Dispose again does nothing further.

The other case is a create that returns zero, presumably with err set. The present release wrapper forwards whatever it is given, so a caller who does not check sends IntPtr.Zero to the native release. The new object reports IsInvalid, and disposing it makes no native call. ReleaseResult then stays false and ReleaseError stays IntPtr.Zero, which the comments have to say, because false there means that nothing was attempted and not that a release went wrong.

ReleaseHandle has no out parameter, so the release outcome needs somewhere to live. I keep the bool and the pointer in fields and expose them as ReleaseResult and ReleaseError. Dispose runs ReleaseHandle synchronously when nothing else holds a reference on the handle, so both can be read straight after it. As with the raw calls, this layer neither interprets nor frees the error pointer. If the finalizer does the release, nobody is left to read that pointer; I accept this, since releasing the hack matters more than reporting on it.

I deliberately put no reliability contract on the native release functions. Contracts invite the runtime to prepare everything a critical finalizer can reach ahead of time, and that could touch the 32-bit and the 64-bit import alike. The class comment relies on only the library for the branch taken being loaded, and warns that a mismatched one fails with BadImageFormatException. A plain if on the stored flag keeps that property.

One point still has to be checked against the native library: a forgotten object is released on the finalizer thread, so the release must tolerate a thread other than the creating one. Callers who dispose properly on their own thread are not affected. Mixing styles is a hazard as well: someone could pull the raw pointer out of the object and pass it to ReleaseIE9GdiRegistryHack, which would release it twice. The comment on that method therefore says it is only for pointers from NewIE9GdiRegistryHack.

Tests should pin down that disposing twice releases once, that an exception inside a using block still releases, that a zero handle leads to no release call, and that ReleaseResult and ReleaseError carry the native answer after Dispose. They need the native library or a stand-in for it with the same exports. The comments that describe every member as switching on the current flag also need a sentence about this object, since its release uses the remembered choice instead.

@@ -6,7 +6,9 @@
  * arguments unchanged to the matching declaration. Most calls pass ManagedInvoke.Data as the
  * native handle, the engine calls take an app-domain id instead, and the IE-compatibility calls
  * report problems through an out error pointer. The class has no fields, so nothing is cached
- * between calls.
+ * between calls. The one object it hands out, IE9GdiRegistryHackHandle, does carry state: it owns
+ * a native registry hack and remembers which library created it, so that the release goes back to
+ * that same library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,9 @@
     /// declaration, otherwise the _64 one. The runtime resolves a DllImport library only when one
     /// of its methods is first called, so only the library for the branch actually taken has to
     /// load. Loading a DLL whose bitness differs from the process fails with
-    /// BadImageFormatException, so the flag must agree with the running process.
+    /// BadImageFormatException, so the flag must agree with the running process. The exception to
+    /// the pattern is IE9GdiRegistryHackHandle, which reads the flag once when it is created and
+    /// releases through the library chosen then.
     /// </summary>
     static class NSettings
     {
@@ -236,7 +240,8 @@
          
             /// <summary>
             /// Takes the handle produced by NewIE9GDIRegistryHack and fills err like the other IE
-            /// calls.
+            /// calls. The BOOL answer is dropped by the plain ReleaseIE9GdiRegistryHack wrapper and
+            /// kept by IE9GdiRegistryHackHandle, which exposes it as ReleaseResult.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("ABCpdf8-32.dll", EntryPoint = "NSettings_ReleaseIE9GDIRegistryHack", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -437,7 +442,8 @@
         }        
         /// <summary>
         /// Returns the native handle, which is meant for ReleaseIE9GdiRegistryHack; the managed
-        /// names use "Gdi" while the native exports use "GDI".
+        /// names use "Gdi" while the native exports use "GDI". The caller has to release the handle
+        /// on every path; OpenIE9GdiRegistryHack returns an object that takes care of that.
         /// </summary>
         public static IntPtr NewIE9GdiRegistryHack(out IntPtr err)
         {
@@ -445,10 +451,23 @@
                 return N.NewIE9GDIRegistryHack_32(out err);
             else
                 return N.NewIE9GDIRegistryHack_64(out err);
+        }
+        /// <summary>
+        /// Creates the same hack as NewIE9GdiRegistryHack but returns it as a disposable owner, so
+        /// it can be held in a using statement. err reports problems with the creation only and is
+        /// passed back untouched; problems with the release are found in ReleaseError on the
+        /// returned object. The result is never null, so callers check IsInvalid to learn whether
+        /// the native library handed out a hack.
+        /// </summary>
+        public static IE9GdiRegistryHackHandle OpenIE9GdiRegistryHack(out IntPtr err)
+        {
+            return new IE9GdiRegistryHackHandle(out err);
         }        
         /// <summary>
         /// Hands the handle back to the library selected by Product.Uses32Bit, so Product.Uses32Bit
         /// must give the same answer here as it did when NewIE9GdiRegistryHack created the handle.
+        /// Only pass handles from NewIE9GdiRegistryHack; one owned by an IE9GdiRegistryHackHandle
+        /// is released by that object and would be released twice.
         /// </summary>
         public static void ReleaseIE9GdiRegistryHack(IntPtr hack, out IntPtr err)
         {
@@ -456,6 +475,71 @@
                 N.ReleaseIE9GDIRegistryHack_32(hack, out err);
             else
                 N.ReleaseIE9GDIRegistryHack_64(hack, out err);
+        }
+
+        /// <summary>
+        /// Owns one IE9 GDI registry hack and releases it once, on Dispose or, if the object is
+        /// forgotten, when it is finalized. The library choice is stored next to the handle, so the
+        /// release does not depend on reading Product.Uses32Bit a second time.
+        /// </summary>
+        public sealed class IE9GdiRegistryHackHandle : SafeHandle
+        {
+            private readonly bool uses32Bit;
+            private bool releaseResult;
+            private IntPtr releaseError;
+
+            /// <summary>
+            /// If the native call throws, the handle is still zero and nothing is released later.
+            /// </summary>
+            internal IE9GdiRegistryHackHandle(out IntPtr err)
+                : base(IntPtr.Zero, true)
+            {
+                uses32Bit = Product.Uses32Bit;
+                if (uses32Bit)
+                    SetHandle(N.NewIE9GDIRegistryHack_32(out err));
+                else
+                    SetHandle(N.NewIE9GDIRegistryHack_64(out err));
+            }
+
+            /// <summary>
+            /// True when the native library returned no hack. Disposing such an object makes no
+            /// native call.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// The bool returned by the native release. It is false until the release has run, and
+            /// stays false when IsInvalid meant that there was nothing to release.
+            /// </summary>
+            public bool ReleaseResult
+            {
+                get { return releaseResult; }
+            }
+
+            /// <summary>
+            /// The error pointer filled by the native release, or IntPtr.Zero if no release has
+            /// run. As with the other IE calls, interpreting or freeing it is left to the caller.
+            /// </summary>
+            public IntPtr ReleaseError
+            {
+                get { return releaseError; }
+            }
+
+            /// <summary>
+            /// Called at most once by SafeHandle, and only for a valid handle. Only the library that
+            /// created the hack is touched, so the other one never has to load.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                if (uses32Bit)
+                    releaseResult = N.ReleaseIE9GDIRegistryHack_32(handle, out releaseError);
+                else
+                    releaseResult = N.ReleaseIE9GDIRegistryHack_64(handle, out releaseError);
+                return releaseResult;
+            }
         }        
     }
 }
